The account screen lets several server and Facebook requests overlap, even though they all report through a single loader icon. Pressing save twice, or pressing Enter while a save is still waiting, starts a second request and leaves the first loader orphaned. A Facebook session that opens during a save takes over the save's loader. A graph answer without an id leaves its loader on screen for good. The screen should run one account request at a time and keep the name and email fields and the save button locked until that request's reply arrives. Every Facebook outcome should release the screen again, including a missing id and a login still waiting when the menu is hidden.

The menu keeps one `loader` field for two unrelated flows. `SaveUserName` instantiates a fresh loader and stores it there, and `SessionOpenedListener` stores `LoaderIcon.Get()` in the same field. Each reply handler (`setUserNameReply`, `FacebookGraphRequestCompletedEvent`, `SetFacebookIdReply`) uses whatever `loader` currently holds when it sets feedback text or destroys it. Nothing stops a second request from starting while the first one is still waiting, so the field can point at the wrong loader by the time a reply arrives.

Take a double save. `SaveUserName` has no guard at its top. The first press creates loader A and sends `_SetUserName`. The second press, or an Enter in the username field, which `Update` forwards through `saveButton.scriptWithMethodToInvoke.Invoke` whatever the button's state, creates loader B and overwrites the field. The first reply destroys B. A is never destroyed, and the second reply calls `Destroy(loader.gameObject)` on an object that is already gone. The save button stays enabled the whole time and the text fields stay editable, so the user can change the values while the server is still judging the old ones. On an error, `setUserNameReply` then writes `previousName` and `previousEmail` back over whatever was typed in the meantime.

The Facebook side has the same gap plus a leak of its own. `SessionOpenedListener` runs on every session-opened event while the menu is enabled. It grabs the loader and starts a graph request even if a save is in flight, so the save's reply ends up destroying the Facebook loader or the other way round. In `FacebookGraphRequestCompletedEvent`, a successful answer whose dictionary has no `id` key, for example one holding only a `username` of "x", logs "FB id: , username: x" and then does nothing. The loader fetched in `SessionOpenedListener` is never given feedback and never destroyed.

I want one explicit notion of the request that is currently waiting. I add a small private enum with `None`, `SaveAccount`, `FacebookLogin`, `LinkFacebook` and `UnlinkFacebook`, and a `pendingRequest` field. Three helpers go around it. `BeginRequest` claims the slot only when it is free and locks the form. `EndRequest` releases the slot only when the named request holds it. `SetFormLocked` does the actual locking. I prefer this to a plain boolean. A boolean cannot tell a stray reply from the one that owns the slot, and the login stage has to behave differently from the linking stage.

That is why the Facebook login gets two values rather than one. After `AuthenticateFacebook`, the outcome arrives only through `sessionOpenedEvent` or `loginFailedEvent`, and `OnDisable` unsubscribes both. If the menu is hidden during that window, no event will ever come back. A single link value would then leave the form locked forever. With `FacebookLogin` as its own stage, `OnDisable` can release exactly that stage. The later linking stage is left alone because it is driven by direct callbacks: the graph request delegate and the `_SetFacebookId` reply. Those still arrive on a disabled component.

Locking greys out the save button and sets `controlIsEnabled` to false on both text fields. These are the same switches `DisableTextFields` and `DisableButton` already use. Before locking I remember whether save was enabled, and unlocking restores that state. The reply handlers keep their own decisions on top. `setUserNameReply` releases the slot first and then still calls `DisableButton` on success, as it does today. A Facebook round trip hands back the save button exactly as it found it, so unsaved edits stay savable. Offline, the fields are disabled for good by `DisableTextFields`, so the helper leaves the fields alone when `SinglePlayerGame.offlineGame` is true. Offline no request can start anyway, because the save button is disabled there and the Facebook flow is driven by the online server.

In `SaveUserName` the guard sits before the loader is instantiated, so a rejected press creates nothing. The claim happens only after validation passes, right before `_SetUserName` is sent. An invalid name or email therefore still shows its feedback and disables its own loader after 3 seconds without ever locking the form. `setUserNameReply` releases the slot as its first step, and both of its branches then run unchanged. On the error path the restored values and the loader messages stay exactly as they are. `Update` additionally checks `IsRequestPending` before forwarding Enter. I keep the existing behaviour where Enter on an invalid name still runs `SaveUserName`, since that is how the user sees why the name is rejected.

For Facebook, `FacebookButtonPressed` does not open the popup while anything is pending, because the popup only starts new requests. `FacebookLoginPressed` claims `FacebookLogin`, and `FacebookUnlinkpressed` claims `UnlinkFacebook`. Each still dismisses the popup first with the click sound, so the popup closes even if a session opened meanwhile and took the slot. `FacebookAccountUnlinked` releases the unlink on both of its outcomes. `LoginFailedListener` releases the login stage. `SetFacebookIdReply` releases the linking stage at its top, so both of its branches keep their feedback and timings.

`SessionOpenedListener` needs the most care. A session that opens after the login button was pressed moves the slot from `FacebookLogin` to `LinkFacebook` without unlocking in between. A session that opens while nothing is pending claims `LinkFacebook` itself, which keeps today's behaviour for that case. A session that opens while a save or an unlink is waiting is now ignored, with a log line, and no graph request is started. The same applies to a second session event during a link that is already running. The alternative would be to let it through and give it a second loader field. But `SetFacebookIdReply` and `LoggedIntoFacebook` would still share the old field, and two overlapping server writes to the same account are not something the form should invite.

The missing-id case gets an explicit branch after the debug log. It logs out of Facebook, shows translation 1757 on the loader, destroys the loader after 3 seconds and releases the link. This mirrors the existing branch for an error or a null result. For the example answer with only a `username`, the code now logs the same line, logs out, shows the 1757 message and cleans up. The later `if (id != null && id != string.Empty)` stays as it is and is now always true when reached.

`LoggedIntoFacebook` I leave alone. It does not take part in the login started from the popup. If it runs, its reply reaches `SetFacebookIdReply`, whose `EndRequest(AccountRequest.LinkFacebook)` does nothing unless the link really holds the slot. A stray reply therefore cannot unlock a save in progress. The same ownership check keeps `OnDisable` harmless before `Start` has run, because the slot cannot hold `FacebookLogin` at that point, and the helper never touches the not-yet-assigned fields.

The comment on `loader` has to mention that the slot now keeps the two flows from holding it at the same time. The comment in `Update` about which field triggers save gains a line about the pending check. The other comments around the changed handlers remain accurate.

A test should pin down a few things. Calling `SaveUserName` twice with valid input sends one `_SetUserName` and creates one loader. While that request is waiting, `tfUsername.controlIsEnabled` and `tfEmail.controlIsEnabled` are false. After an error reply they are true again and save is enabled as before the press. A session-opened event while a save is waiting starts no graph request. A graph result lacking `id` destroys the loader and leaves `pendingRequest` at `None`. Disabling the menu right after `FacebookLoginPressed` unlocks the fields. Sending `ToggleTips` by name, as the start tests do, is untouched by any of this.

@@ -64,6 +64,7 @@
 	/// <summary>
 	/// Shared by the save and Facebook flows: created in SaveUserName or fetched in
 	/// SessionOpenedListener, then destroyed, mostly after a delay, by the reply handlers.
+	/// pendingRequest keeps the two flows from holding it at the same time.
 	/// </summary>
 	LoaderIcon 		loader;
 	/// <summary>
@@ -84,6 +85,28 @@
     /// </summary>
     string fbId = string.Empty;
 	GameObject fbPopup;
+	
+	/// <summary>
+	/// The account request that is waiting for its reply. FacebookLogin covers the wait for the
+	/// login events, LinkFacebook the graph request and the set-id message that follows it.
+	/// </summary>
+	enum AccountRequest
+	{
+		None,
+		SaveAccount,
+		FacebookLogin,
+		LinkFacebook,
+		UnlinkFacebook
+	}
+	
+	/// <summary>
+	/// Only one request runs at a time, because every reply reports through the same loader.
+	/// </summary>
+	AccountRequest pendingRequest = AccountRequest.None;
+	/// <summary>
+	/// Save button state when the form was locked, given back when the request ends.
+	/// </summary>
+	bool saveEnabledBeforeLock = false;
 	#endregion
 	
 	#region Unity Hooks
@@ -146,6 +169,10 @@
 		EveryplaySupport.RecordingSupportedInfoUpdated -= UpdateEveryPlayButton;
 		FacebookManager.sessionOpenedEvent			-= SessionOpenedListener;
 		FacebookManager.loginFailedEvent		-= LoginFailedListener;
+		
+		// The login outcome arrives only through the events removed above, so a login still
+		// waiting for them would never end; it is released so the form is not left locked.
+		EndRequest(AccountRequest.FacebookLogin);
 	}
 	
 	void UpdateEveryPlayButton(bool enabled)
@@ -173,6 +200,70 @@
     {
         StateMachine.Trigger(SM_EVENTS.Back);
     }
+	#endregion
+	
+	#region Pending requests
+	bool IsRequestPending
+	{
+		get
+		{
+			return pendingRequest != AccountRequest.None;
+		}
+	}
+	
+	/// <summary>
+	/// Claims the single request slot and locks the form. Returns false, leaving the running
+	/// request untouched, when another request is still waiting for its reply.
+	/// </summary>
+	bool BeginRequest(AccountRequest request)
+	{
+		if (IsRequestPending)
+		{
+			Debug.Log("Account request " + request + " ignored, " + pendingRequest + " is still pending");
+			return false;
+		}
+		
+		pendingRequest = request;
+		SetFormLocked(true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Releases the slot only when the given request holds it, so a late or unrelated reply
+	/// cannot unlock the form while another request is still running.
+	/// </summary>
+	void EndRequest(AccountRequest request)
+	{
+		if (pendingRequest != request)
+			return;
+		
+		pendingRequest = AccountRequest.None;
+		SetFormLocked(false);
+	}
+	
+	/// <summary>
+	/// While locked, save is greyed out and the text fields stop taking input. Unlocking gives
+	/// the save button back its state from before the lock; the reply handlers may still change
+	/// it afterwards. Offline the fields stay as DisableTextFields left them.
+	/// </summary>
+	void SetFormLocked(bool locked)
+	{
+		if (locked)
+		{
+			saveEnabledBeforeLock = saveButton.controlIsEnabled;
+			DisableButton(saveButton);
+		}
+		else if (saveEnabledBeforeLock)
+		{
+			EnableButton(saveButton);
+		}
+		
+		if (SinglePlayerGame.offlineGame == false)
+		{
+			tfUsername.controlIsEnabled = !locked;
+			tfEmail.controlIsEnabled = !locked;
+		}
+	}
 	#endregion
 	
 	#region Set UserName
@@ -289,7 +380,8 @@
 	        var element = UIManager.instance.FocusObject as UITextField;
             if(element == null || element.Text == null || element.Text.Length == 0) return; 
 	        
-	        if (UIManager.instance.FocusObject == tfUsername)
+	        // While a request is waiting for its reply, Enter does not start the save again.
+	        if (UIManager.instance.FocusObject == tfUsername && !IsRequestPending)
 	        {
 	            saveButton.scriptWithMethodToInvoke.Invoke(saveButton.methodToInvoke, 0.0f);
 	        }
@@ -300,6 +392,11 @@
 	
 	void SaveUserName()
 	{
+		// A second save while a request is waiting would create a second loader and orphan the
+		// first, so it is ignored until the reply arrives.
+		if (IsRequestPending)
+			return;
+		
 		// The loader is placed 5 units ahead of the main camera and becomes the shared loader that
 		// the reply handler later destroys.
 		GameObject loaderAsset = (GameObject)Instantiate(Resources.Load("Support/Loader"));
@@ -327,6 +424,9 @@
             return;
         }
 	
+		// Only valid input claims the request slot; the form stays locked until setUserNameReply.
+		BeginRequest(AccountRequest.SaveAccount);
+		
 		// Unchanged values are sent as null. For example, if only the email was edited, the name
 		// argument is null.
 		MessageCreator._SetUserName(
@@ -338,6 +438,9 @@
 	
 	void setUserNameReply(string error)
 	{
+		// Unlocks the form first; the success branch below still disables save afterwards.
+		EndRequest(AccountRequest.SaveAccount);
+		
 		if (error == null)
 		{
 			Debug.Log("Account info saved");
@@ -407,6 +510,10 @@
 	/// </summary>
 	void FacebookButtonPressed()
 	{
+		// The popup only starts new requests, so it is not opened while one is still running.
+		if (IsRequestPending)
+			return;
+		
 		fbPopup = (Instantiate(Resources.Load("Support/OptionsFacebookPopup")) as GameObject);
 		
 		var buttons = fbPopup.GetComponentsInChildren<UIButton>();
@@ -419,12 +526,17 @@
 	void FacebookLoginPressed()
 	{
 		DismissFacebookPopup(true);
+		// The popup is closed either way; the login starts only if nothing took the slot since.
+		if (!BeginRequest(AccountRequest.FacebookLogin))
+			return;
 		AuthenticateFacebook();
 	}
 	
 	void FacebookUnlinkpressed()
     {
 		DismissFacebookPopup(true);
+		if (!BeginRequest(AccountRequest.UnlinkFacebook))
+			return;
 		MessageCreator._RemoveFacebookId(FacebookAccountUnlinked);
 	}
 	
@@ -435,6 +547,8 @@
 			fbId = string.Empty;
 		else
 			Debug.LogError(error);
+		
+		EndRequest(AccountRequest.UnlinkFacebook);
 	}
 	
 	void AuthenticateFacebook()
@@ -476,6 +590,7 @@
 			FacebookCombo.logout();
 			loader.SetFeedbackText(Translations.GetString(1757), false);
 			Destroy(loader.gameObject, 3.0f);
+			EndRequest(AccountRequest.LinkFacebook);
 			return;
 		}
 
@@ -496,6 +611,17 @@
 
 		Debug.Log("FB id: " + id + ", username: " + username);
 		
+		// An answer without an id cannot be linked; it is handled like a failed request so the
+		// loader and the pending link do not stay behind.
+		if (string.IsNullOrEmpty(id))
+		{
+			FacebookCombo.logout();
+			loader.SetFeedbackText(Translations.GetString(1757), false);
+			Destroy(loader.gameObject, 3.0f);
+			EndRequest(AccountRequest.LinkFacebook);
+			return;
+		}
+		
 		if (id != null && id != string.Empty)
 		{		
 			fbId = id;
@@ -505,6 +631,13 @@
 	
 	void SessionOpenedListener()
 	{
+		// A login started from the popup moves on to linking without unlocking in between. A
+		// session that opens without it links only when no other request is waiting on the loader.
+		if (pendingRequest == AccountRequest.FacebookLogin)
+			pendingRequest = AccountRequest.LinkFacebook;
+		else if (!BeginRequest(AccountRequest.LinkFacebook))
+			return;
+		
 		// Takes the loader before the graph request, because the graph and link replies both
 		// report through it.
 		loader = LoaderIcon.Get();
@@ -518,6 +651,7 @@
 		FacebookCombo.logout();
 		
 		Debug.Log("Facebook login failed: " + error);
+		EndRequest(AccountRequest.FacebookLogin);
 	}
 	
     void SendSetFacebookIdMessage(string email)
@@ -527,6 +661,10 @@
 	
 	void SetFacebookIdReply(string error)
 	{
+		// Releases the link only if it holds the slot; a reply to a set-id message sent outside the
+		// popup flow leaves any other pending request alone.
+		EndRequest(AccountRequest.LinkFacebook);
+		
 		if (error == null)
 		{
 			Debug.Log("Facebook account linked");
